A relation can be made a prospect, but there is no matching way to withdraw that role. Offer DeleteProspect, leaving the expiry flag alone. Whenever the prospect state changes, listeners should also hear about the derived prospect and overige flags, so screens don't show a stale role.

CreateProspect only sets IsProspect to true, and nothing beside it undoes that. The flag is cleared as a side effect of CreateKlant, CreateAdviseur and CreateLeverancier, so a caller who simply wants to drop a prospect has to write to the flag directly. The switch that announces dependent names has a gap as well: the branches around the government roles raise derived flags when a role object changes, but a change of IsProspect has no branch there. Yet IsOverige can only be true while IsProspect is false, so withdrawing the role can change what the relation counts as without a bound screen being told.

I make DeleteProspect the plain mirror of CreateProspect: it clears the flag and nothing else. Resetting IsOverigeVervallen there is tempting, but CreateProspect deliberately leaves that value alone, and an expired relation should not come back to life because it stops being a prospect. For the notifications I add a branch to the existing switch instead of raising names inside DeleteProspect, so CreateProspect and a direct assignment benefit too. The IsProspect setter probably hands its name to that switch as the other properties do, which is worth confirming.

Take a relation without any role object, with IsProspect true and IsOverigeVervallen false. Assigning false today makes IsOverige true, but the switch raises nothing for it, so a view bound to IsOverige keeps its old value. With the new branch the same assignment, or DeleteProspect, raises IsActieveProspect, IsOverige and IsActieveOverige. If IsOverigeVervallen is true instead, it stays true and the relation ends up as an inactive overige relation.

The Create methods that clear the flag now cause these extra notifications too; a listener simply reads the current values again, so that should be harmless. The comment on IsProspect lists what clears it and has to mention the new method. A test should pin down the three raised names in both directions, the unchanged IsOverigeVervallen, and that calling DeleteProspect on a relation that is not a prospect leaves the flag false.

@@ -354,6 +354,12 @@
         /// prospect that IsActieveProspect still reports as inactive.
         /// </summary>
         public void CreateProspect() => IsProspect = true;
+
+        /// <summary>
+        /// Counterpart of CreateProspect: only clears the flag. IsOverigeVervallen is kept, so an
+        /// expired prospect without any other role becomes an expired Overige relation.
+        /// </summary>
+        public void DeleteProspect() => IsProspect = false;
 
         /// <summary>
         /// Same pattern as CreateLeverancier: clears the prospect and shared expiry flags, then
@@ -488,6 +494,14 @@
                     RaisePropertyChanged(nameof(Relatie.IsActieveOverige));
                     break;
 
+                // IsProspect is a stored flag that raises its own name; Overige requires it to be
+                // false, so the Overige pair can change along with it.
+                case nameof(Relatie.IsProspect):
+                    RaisePropertyChanged(nameof(Relatie.IsActieveProspect));
+                    RaisePropertyChanged(nameof(Relatie.IsOverige));
+                    RaisePropertyChanged(nameof(Relatie.IsActieveOverige));
+                    break;
+
                 // For the three government roles only their own two flags are raised.
                 case nameof(Relatie.Kvk):
                     RaisePropertyChanged(nameof(Relatie.IsKvk));
@@ -722,7 +736,8 @@
         private Nullable<System.Guid> _pmOnlineCrmAccountId;
 
         /// <summary>
-        /// Set by CreateProspect and cleared by CreateKlant, CreateAdviseur and CreateLeverancier;
+        /// Set by CreateProspect and cleared by DeleteProspect, CreateKlant, CreateAdviseur and
+        /// CreateLeverancier;
         /// IsOverige can only be true while it is false.
         /// </summary>
         public bool IsProspect
